In the 2nd and 3rd beneficiary sets, a loan guarantee can be ticked while the lender's name and address or the loan's purpose stays empty, and the entity offers no way to ask about it. Callers need a simple answer per set, so incomplete applications can be spotted.

BCLoanGuarantee2nd is a plain bool, and BCLoadNameAndAddress2nd and BCPurposeOfTheLoan2nd are plain strings beside it; the 3rd copies have the same shape. Nothing relates the flag to the two texts, so any code that wants to know whether a ticked guarantee is backed by its details has to repeat the three-way check itself, once per suffix. I want the entity to answer that question.

I choose one parameterless method per set, returning true when the flag is set and either text is null, empty or only whitespace. Rejecting the value in a setter is the other obvious route, but the header comment promises that values can be set in any order, and a setter rule would break that while an application is half filled. I also prefer a method to a get-only property, because the class derives from EntityBase and the framework probably maps properties by reflection; that still has to be checked, but a method sidesteps it.

Take BCLoanGuarantee2nd true, BCLoadNameAndAddress2nd "Main Street 1" and BCPurposeOfTheLoan2nd null. Today those three values simply sit there and nothing signals the gap; with the new method the answer is true. Fill the purpose with "House purchase" and it becomes false. With the flag false and both texts null the answer is also false, since no details are expected. Leftover text under a cleared flag is not reported either: this is about missing details, not stale ones.

The header comment says there are no methods, so it has to be reworded; its statements about storage and ordering stay true because the methods only read. A test should pin down, for each suffix, the flag off, each text missing alone, a whitespace-only text, and both filled. It should also fill one set and leave the other incomplete, to catch a 2nd property read in the 3rd method. If an unsuffixed set exists elsewhere in the partial class, it is probably worth the same treatment later.

@@ -1,8 +1,9 @@
 /*
  * Declares a long flat list of public get/set auto-properties on the partial
  * ApplicationProcessVTwo class, which derives from EntityBase and implements IWorkflowEntity.
- * Every member here is plain storage: there are no methods, constructors, validation rules or
- * links between properties. Values can therefore be set in any order, and each one holds exactly
+ * Every property here is plain storage: there are no constructors, validation rules or links
+ * between properties. The only methods report whether loan guarantee details are missing, and they
+ * change nothing. Values can therefore be set in any order, and each one holds exactly
  * what was last assigned to it. Properties fall into blocks that reuse the same stems with
  * suffixes such as 2nd, 3rd, C2, R2, P2, 01, 02 and 03. The suffixes stack, so one stem can exist
  * in several independent copies. Unset members keep their type defaults: null for string, false
@@ -256,6 +257,14 @@
         public bool BCLoanGuarantee2nd { get; set; }
         public string BCLoadNameAndAddress2nd { get; set; }
         public string BCPurposeOfTheLoan2nd { get; set; }
+        /// <summary>
+        /// True when BCLoanGuarantee2nd is set but either of its two detail strings is blank.
+        /// </summary>
+        public bool IsLoanGuaranteeIncomplete2nd()
+        {
+            return BCLoanGuarantee2nd
+                && (string.IsNullOrWhiteSpace(BCLoadNameAndAddress2nd) || string.IsNullOrWhiteSpace(BCPurposeOfTheLoan2nd));
+        }
         /// <summary>
         /// The second name is the stem BCDeathBenefitBecomesDue2 plus 2nd, so these are two
         /// separate bools that can differ.
@@ -679,6 +688,14 @@
         public bool BCLoanGuarantee3rd { get; set; }
         public string BCLoadNameAndAddress3rd { get; set; }
         public string BCPurposeOfTheLoan3rd { get; set; }
+        /// <summary>
+        /// True when BCLoanGuarantee3rd is set but either of its two detail strings is blank.
+        /// </summary>
+        public bool IsLoanGuaranteeIncomplete3rd()
+        {
+            return BCLoanGuarantee3rd
+                && (string.IsNullOrWhiteSpace(BCLoadNameAndAddress3rd) || string.IsNullOrWhiteSpace(BCPurposeOfTheLoan3rd));
+        }
         public bool BCDeathBenefitBecomesDue3rd { get; set; }
         /// <summary>
         /// The stem BCDeathBenefitBecomesDue2 plus 3rd, separate from BCDeathBenefitBecomesDue3rd.
